When a Touch04 machine connects, the manager reads its state and retries if the connection drops while reading. Today it makes exactly six attempts, one right after another with no pause. A machine that drops briefly during the handshake can use up all six attempts within milliseconds and never appear in the list. Integrators and tests also cannot make it fail faster. Make the number of attempts and an optional pause between them configurable when the manager is created. The current behaviour must stay the default, so existing code that creates the manager works as it does now.

AddNewMachine handles the connection manager's NewConnectionEstablished event. It loops while `nTries <= 5 && !succeded`. Inside the loop it builds a model from the connection, stores it under its MachineIdentifier and raises MachineAdded. On ConnectionLostException it prints the message and increments nTries. Because nTries starts at 0 and the bound is inclusive, that gives six attempts. The doc comment above the method says this too.

The six is a literal in the loop condition, and nothing separates the attempts. A read that fails because the machine is briefly unreachable fails again on the next iteration, since no time has passed for the link to recover. Six immediate failures end the loop silently, and the machine is not added. The inverse need exists too: a test fixture or a caller that wants a dropped handshake to give up after one try has no way to ask for that.

I want two constructor options: the maximum number of attempts and a delay between attempts. Both must be optional, with defaults that reproduce today's behaviour exactly, which means 6 attempts and no delay. The application view model and the test fixture both construct the manager with only the connection manager. Optional parameters keep those calls compiling unchanged and keep their behaviour. The delay is a `TimeSpan?` defaulting to null, because a non-constant default like `TimeSpan.Zero` cannot be a default argument value. I normalise it to `TimeSpan.Zero` when storing it in a readonly field.

I could add public settable properties instead. However, the event handlers are subscribed inside the constructor, so a connection could arrive before the properties are set. Readonly fields fixed at construction avoid that ordering question. I also considered applying the same retry policy to UpdateMachine, which today gives up on the first ConnectionLostException. A refresh is repeated by the connection manager anyway, so a missed refresh is less harmful than a missed add. I keep the change to the add path and leave refresh behaviour as it is.

The loop condition becomes `nTries < mMaxAddAttempts`. With the default of 6, nTries takes the values 0 through 5, the same six attempts as `nTries <= 5`. The delay belongs in the catch block after the increment. It is guarded so that it runs only when another attempt will actually follow and the delay is positive. This way the last failure does not sleep for nothing, and the default zero delay never calls Thread.Sleep at all. Thread.Sleep needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is present. Sleeping blocks the thread that raised NewConnectionEstablished. That is acceptable because AddNewMachine is already synchronous and the pause is opt-in.

On edge cases, a maxAddAttempts below 1 would skip the loop entirely and silently never add any machine, so the constructor rejects it with ArgumentOutOfRangeException. A negative delay would be skipped silently by the positive-delay guard instead of reaching Thread.Sleep, where only -1 ms is accepted and means infinite. So the constructor also rejects negative delays up front. The doc comment on AddNewMachine says "up to six attempts", which becomes false as a fixed statement. It has to describe the configured count, six by default, and the pause. The constructor gets a summary naming both options and their defaults.

Here are two worked cases. Take a connection whose reads throw ConnectionLostException twice and then succeed. Today, and with the defaults after the change, attempts 1 and 2 fail back to back and attempt 3 adds the machine. If instead every read fails, the handler makes six attempts and returns. With `maxAddAttempts: 3` and `addRetryDelay: TimeSpan.FromMilliseconds(200)`, the always-failing connection makes three attempts with two 200 ms pauses between them and no pause after the third. The twice-failing connection succeeds on the third attempt after two pauses.

A test should pin down several things. Constructing with one argument still makes six attempts. A custom count is honoured exactly, with no extra attempt from an off-by-one. Zero or negative counts and negative delays throw at construction. MachineAdded is raised once on eventual success and not at all when every attempt fails.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Tone.Machine.New.Parameters.Touch04;
+using System.Threading;
 using System.Threading.Tasks;
 using Tone.Recipe.Models.Touch04;
 
@@ -19,6 +20,8 @@
     public override event Action<string> MachineRemoved = machineIdentifier => { };
 
     private Touch04MachineConnectionManager mTouch04MachineConnectionManager;
+    private readonly int mMaxAddAttempts;
+    private readonly TimeSpan mAddRetryDelay;
     private readonly object mLock = new object();
     private readonly Dictionary<string, Touch04MachineModel> mMachines = new Dictionary<string, Touch04MachineModel>();
     public override IReadOnlyCollection<Touch04MachineModel> Machines
@@ -34,8 +37,25 @@
         }
     }
 
-    public Touch04MachineManager(Touch04MachineConnectionManager touch04MachineConnectionManager)
-    {
+    /// <summary>
+    /// maxAddAttempts bounds how often a new connection is read while ConnectionLostException is
+    /// thrown (six by default); addRetryDelay is waited between those attempts (none by default).
+    /// </summary>
+    public Touch04MachineManager(
+        Touch04MachineConnectionManager touch04MachineConnectionManager,
+        int maxAddAttempts = 6,
+        TimeSpan? addRetryDelay = null)
+    {
+        if (maxAddAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAddAttempts));
+        }
+        if (addRetryDelay.HasValue && addRetryDelay.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(addRetryDelay));
+        }
+        mMaxAddAttempts = maxAddAttempts;
+        mAddRetryDelay = addRetryDelay ?? TimeSpan.Zero;
         mTouch04MachineConnectionManager = touch04MachineConnectionManager;
         mTouch04MachineConnectionManager.NewConnectionEstablished +=
             AddNewMachine;
@@ -217,15 +237,16 @@
     #endregion
 
     /// <summary>
-    /// Makes up to six attempts while ConnectionLostException is thrown; unlike the Touch03
-    /// manager, it sends no decalcify update on add.
+    /// Makes up to the configured number of attempts (six by default) while
+    /// ConnectionLostException is thrown, waiting the configured delay between them; unlike the
+    /// Touch03 manager, it sends no decalcify update on add.
     /// </summary>
     private void AddNewMachine(
 	    Touch04MachineConnection connection)
     {
         bool succeded = false;
         int nTries = 0;
-        while (nTries <= 5 && !succeded)
+        while (nTries < mMaxAddAttempts && !succeded)
         {
             try
             {
@@ -243,6 +264,10 @@
             {
                 Console.WriteLine(e.Message);
                 nTries++;
+                if (nTries < mMaxAddAttempts && mAddRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(mAddRetryDelay);
+                }
             }
         }
     }
